Leaving the world map before party data has finished loading is not handled. When the load completes afterwards, the callback still sends the LoadScene analytics event and starts the map controllers, although the entry object is gone. Teardown also assumes a complete startup, so it calls Destruct on controllers whose Init was never reached. A load that finishes after the scene is left should start nothing and send no event, and teardown should only touch controllers whose startup was at least begun. A normal visit must behave exactly as it does today, including the teardown order.

The entry object starts the map in two stages. Awake asks for party data, and the whole of the map startup sits in the delegate that runs when the data is ready. OnDestroy, on the other hand, kills the tweens and then calls Destruct on six controllers without asking whether that delegate ever ran. The two ends of the object's life agree only if the load finishes first and every Init in the delegate succeeds.

The first gap is timing. Whether PartyData.Load can really return before its callback fires is decided elsewhere and still has to be checked, but the callback shape suggests it can, and this code should not depend on the answer. If the scene is left in between, nothing in the delegate notices. It sends the "LoadScene"/"WorldMap" event for a map the player has already left, then goes on through BrisaZoMap.Init and the controllers. If it gets that far, it also sets ResolutionController.sceneType to WorldMap while another scene is showing.

It may well not get that far. I know that BrisaZoMap looks up the "EnterPoint" object by name, takes this component from it and writes its Level. That lookup probably happens in BrisaZoMap.Init, so a late callback would either fail on a missing object or pick up something belonging to the next scene. Neither is a sensible way for an abandoned load to end, so the check has to come at the very top of the delegate, before the analytics call.

The second gap is teardown. Take a player who leaves before the data arrives: today PathMapController, WorldIconController, MapInflectorController, MapCrowdController, MapViewController and TransportController all get Destruct with no Init before it. With the new lines the record of begun parts is still None, so none of the six is called, _isDestroyed is true, and the late callback returns at once without sending the event.

A startup that breaks halfway is the same problem in a milder form. Suppose MapViewController.Instance.Init throws. Today OnDestroy still calls all six Destruct methods, including those of transport, crowd and inflector, which were never reached. With the new lines the record holds Paths, Icons and View, that is 1, 2 and 4, or 7 in total, so exactly those three are torn down. A full startup gives 63 and all six calls happen, in the order they have now.

I considered a single flag set at the end of the delegate, with OnDestroy skipping everything when it is unset. It is shorter, but it gets the halfway case wrong: paths and icons would be left standing after their Init had run, which is worse than what happens now. A list of teardown actions filled during startup would follow progress too, but it would naturally run in startup or reverse order, and the present teardown order is neither. The controllers may rely on it, so I prefer a small flags enum that lets OnDestroy keep its own sequence.

Each part is recorded just before its Init rather than just after. An Init that throws may already have created objects or subscribed to something, and its Destruct is the only cleanup this class has for it. Today that Destruct does get called, and recording beforehand keeps it so. Recording afterwards would silently drop it for the one controller most likely to be in a messy state.

For the late callback I use an explicit _isDestroyed field instead of comparing this with null. Unity's overloaded comparison would probably give the right answer, but it reads like a mistake in a delegate and hides the reason. The field is set as the first statement of OnDestroy, ahead of HOTween.Kill, so it holds even if something later in teardown throws. Both new fields belong to the instance and not to the class: if the map is entered again, the new entry object starts with a clean record, and the old one's pending callback cannot be mistaken for the new one's.

The tween cleanup stays unconditional, since it does not depend on the load at all. The public fields are untouched, so the assignment to Level from BrisaZoMap and the registration of this type by its full name keep working. The comment at the top of the file says that OnDestroy calls Destruct on every controller exposing it, which stops being true, so it has to describe the new rule and the ignored late load.

A test should hold back the load callback, destroy the entry object, then release it, and check that no Init runs, no event is sent and no Destruct was called. A second should make the view controller's Init throw and expect Destruct on paths, icons and view only. A third should run a complete startup and pin all six Destruct calls in their current order, because that is the everyday path and the one that must not shift.

@@ -3,8 +3,9 @@
  * the object manager and the frame scheduler, then asks PartyData to load. Only inside the load
  * callback does it start the map, path, zone, icon, view, transport, crowd and inflector
  * controllers, the windows and HUD, resolution scaling, tips, music and day events. It ends by
- * fading out the screen shadow. OnDestroy kills all HOTween tweens and calls Destruct on the
- * controllers that expose it.
+ * fading out the screen shadow. If the scene is left before the load completes, the callback does
+ * nothing. OnDestroy kills all HOTween tweens and calls Destruct on the controllers that expose
+ * it, but only on those whose startup was begun.
  */
 using Assets.Dialogue_System.TestDialogs;
 using Assets.Scripts.Controllers;
@@ -36,6 +37,25 @@
         public bool Override = true;
         private bool _needRescan = true;
 
+        /// <summary>
+        /// The parts of the map that OnDestroy has to tear down again.
+        /// </summary>
+        [System.Flags]
+        private enum MapPart
+        {
+            None = 0,
+            Paths = 1,
+            Icons = 2,
+            View = 4,
+            Transport = 8,
+            Crowd = 16,
+            Inflector = 32
+        }
+
+        // Parts whose Init was at least entered. Stays None until party data has loaded.
+        private MapPart _begunParts = MapPart.None;
+        private bool _isDestroyed;
+
         public string GetLocalisationString() {
             return string.Empty;
         }
@@ -60,19 +80,31 @@
             PartyData.Load(
                 delegate
                 {
+                    // The scene was left while the data was loading, so there is no map to start.
+                    if (_isDestroyed)
+                        return;
+
                     Controllers.AnalyticsController.AnalyticsController.AddCategoryEvent("Tutorial", "LoadScene", "WorldMap");
                     DataBaseSyncController.InitDataBasePath();
                     BrisaZoMap.Init();
+                    // Each part is recorded before its Init, so one that fails halfway is still
+                    // torn down in OnDestroy.
+                    _begunParts |= MapPart.Paths;
                     PathMapController.Instance.Init();
                     MapZoneController.Init();
+                    _begunParts |= MapPart.Icons;
                     WorldIconController.Instance.Init();
+                    _begunParts |= MapPart.View;
                     MapViewController.Instance.Init();
 
+                    _begunParts |= MapPart.Transport;
                     TransportController.Instance.Init();
                     WindowsController.InitWorldMap();
+                    _begunParts |= MapPart.Crowd;
                     MapCrowdController.Init();
                     WindowsController.Instance.GameHUDWindow.SwitcherMailLikes(true);
                     WindowsController.Instance.GameHUDWindow.SwitcherInfoEarth(true);
+                    _begunParts |= MapPart.Inflector;
                     MapInflectorController.Init();
                     // The scene type is assigned before ResolutionController.Init and the NGUI
                     // rescale that follow it.
@@ -94,16 +126,30 @@
 
         private void OnDestroy()
         {
+            // Tells a load callback that is still pending to leave the next scene alone.
+            _isDestroyed = true;
+
             // Stops every active HOTween tween, so no tween keeps acting on objects being torn
             // down with this scene.
             HOTween.Kill();
 
-            PathMapController.Instance.Destruct();
-            WorldIconController.Instance.Destruct();
-            MapInflectorController.Destruct();
-            MapCrowdController.Destruct();
-            MapViewController.Instance.Destruct();
-            TransportController.Instance.Destruct();
+            if (HasBegun(MapPart.Paths))
+                PathMapController.Instance.Destruct();
+            if (HasBegun(MapPart.Icons))
+                WorldIconController.Instance.Destruct();
+            if (HasBegun(MapPart.Inflector))
+                MapInflectorController.Destruct();
+            if (HasBegun(MapPart.Crowd))
+                MapCrowdController.Destruct();
+            if (HasBegun(MapPart.View))
+                MapViewController.Instance.Destruct();
+            if (HasBegun(MapPart.Transport))
+                TransportController.Instance.Destruct();
+        }
+
+        private bool HasBegun(MapPart part)
+        {
+            return (_begunParts & part) != MapPart.None;
         }
     }
 }
